Retrying selected export errors only works when the caller hands back the very objects this library produced. The method accepts any implementation of the public export error contract, yet a caller that passes its own implementation, for instance a wrapper used in a grid, gets an InvalidCastException and nothing is retried. Let ReTry accept any implementation and retry the stored error that carries the same ID. If no such error exists for the export, report it with the same API exception that a lookup by ID gives, before any retry starts. Errors that came from this library must keep working as they do now.

ReTry takes a sequence of IExportError, but its first step casts every element to the concrete ExportError so that it can call ToModel. The signature promises the contract type and the body demands one particular class. Export hands this manager out through a property typed as IExportErrorManager, so client code works against interfaces and has no reason to know that the concrete class matters. A client that wraps an error to add a selected flag or a display text satisfies the compiler and then fails at run time.

What the retry needs is the model behind the error, and the contract already carries enough to find it. Every IExportError has an Id, and ById shows how an ID and the export ID lead to a stored error through GetExportErrorById, with GetFileNamesForErrors supplying the name that the ExportError constructor wants. So a foreign implementation can be resolved by its ID, while an ExportError is used directly as it is today. No new contract member is needed, and callers reach the new behaviour through the method they already call.

Asking foreign implementations to expose a model themselves would push an internal type into the public contract, which is worse than the problem. Silently skipping elements of another type would be worse still, because the caller would believe they had been retried. Building a model from the properties of the foreign object is also unattractive: those values may be stale or altered for display. Only the Id should be trusted, and the stored error should be what gets retried. I want the remarks on ReTry to say this, since a caller who changes other properties on a wrapper might otherwise expect them to count.

The lookup belongs in one place. I move the body of ById into a private LoadExportError that returns the concrete type, and ById simply returns its result. A second small helper, ToExportError, returns the argument when it is already an ExportError and otherwise loads by ID. I could have called ById and cast its result, but that would bring back the kind of cast I am trying to get rid of. ReTryAll has the same cast in its final call, so I send it through the same helper. Its errors come from All, which creates ExportError objects, so its outcome should not change; the gain is that the choice between casting and loading lives in one method. The Select there stays lazy.

Take a list with an ExportError whose Id is 7 and a client wrapper whose Id is 12. Under the present lines the first element converts, the second throws InvalidCastException during ToList, and RetryExportErrors is never reached. Under the new lines, 7 is used as it stands, 12 is loaded for this export, and both models go to RetryExportErrors in the order the caller gave.

Now take a wrapper with Id 40 for which GetExportErrorById returns null. Today that is again an InvalidCastException, which says nothing useful about the error. Afterwards it is an EdaApiException with the text "The requested error does not exist 40", the same one ById gives. Because ReTry still calls ToList before handing anything over, this surfaces before any retry is requested, so a bad element cannot leave a batch half submitted. An error from a different export probably ends the same way, since the export ID is part of the lookup, though that depends on how the model applies it.

The cost is that each foreign element needs its own error lookup and file name lookup. The retry itself probably has no use for the file name, but the ExportError constructor takes one, and I prefer one loading path to a second, partial one. For a hand-picked selection this seems acceptable, and callers who pass the library's own objects pay nothing extra.

Tests should pin down a mixed list arriving complete and in order, a list of only ExportError objects causing no lookup by ID, and an unknown ID raising EdaApiException with RetryExportErrors never called. One more should give a wrapper misleading property values and check that the stored error is what gets retried. The existing behaviour of ById, for both a found and a missing ID, deserves a check too, as its body moves.

@@ -104,15 +104,7 @@
     /// <returns>The export error</returns>
     public EdaIntegrationContract.Exports.IExportError ById(int exportErrorId)
     {
-      var exportError = this.EdaCase.ExportModel.GetExportErrorById(exportErrorId, _exportId);
-      // A missing error is reported as an API exception rather than returned as null.
-      if (exportError == null)
-      {
-        throw new EdaIntegrationContract.EdaApiException("The requested error does not exist " + exportErrorId);
-      }
-      var fileName = this.EdaCase.ExportModel.GetFileNamesForErrors(new[] { exportError.Id });
-
-      return new ExportError(exportError, fileName[exportError.Id]);
+      return this.LoadExportError(exportErrorId);
     }
 
 
@@ -218,12 +210,15 @@
     /// <summary>
     /// Retries some export errors
     /// </summary>
+    /// <remarks>
+    /// Any implementation of the export error contract is accepted. For errors that were not created by this library
+    /// only the ID is used, and the stored error with that ID is retried.
+    /// </remarks>
     /// <param name="exportErrors">export errors</param>
     public void ReTry(IEnumerable<EdaIntegrationContract.Exports.IExportError> exportErrors)
     {
-      // The cast requires errors created by this library; any other IExportError implementation
-      // throws InvalidCastException.
-      var edaErrors = exportErrors.Select(p => ((ExportError)p).ToModel()).ToList();
+      // Materialised with ToList so an unknown error ID throws before any retry is requested.
+      var edaErrors = exportErrors.Select(p => this.ToExportError(p).ToModel()).ToList();
 
       this.EdaCase.ExportItemsModel.RetryExportErrors(_exportId, edaErrors);
     }
@@ -247,7 +242,7 @@
       }
       // The sequence is still lazy here, so RetryExportErrors drives the paging queries through
       // All.
-      this.EdaCase.ExportItemsModel.RetryExportErrors(_exportId, AllErrors.Select(p => ((ExportError)p).ToModel()));
+      this.EdaCase.ExportItemsModel.RetryExportErrors(_exportId, AllErrors.Select(p => this.ToExportError(p).ToModel()));
     }
 
 
@@ -299,6 +294,39 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Loads the specified export error of this export
+    /// </summary>
+    /// <param name="exportErrorId">The export error ID</param>
+    /// <returns>The export error</returns>
+    private ExportError LoadExportError(int exportErrorId)
+    {
+      var exportError = this.EdaCase.ExportModel.GetExportErrorById(exportErrorId, _exportId);
+      // A missing error is reported as an API exception rather than returned as null.
+      if (exportError == null)
+      {
+        throw new EdaIntegrationContract.EdaApiException("The requested error does not exist " + exportErrorId);
+      }
+      var fileName = this.EdaCase.ExportModel.GetFileNamesForErrors(new[] { exportError.Id });
+
+      return new ExportError(exportError, fileName[exportError.Id]);
+    }
+
+
+    /// <summary>
+    /// Gets the library's own export error for any implementation of the contract
+    /// </summary>
+    /// <param name="exportError">The export error</param>
+    /// <returns>The same instance if this library created it, otherwise the stored error with the same ID</returns>
+    private ExportError ToExportError(EdaIntegrationContract.Exports.IExportError exportError)
+    {
+      return exportError as ExportError ?? this.LoadExportError(exportError.Id);
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly IEdaCase EdaCase;
